The query test runner can only ever target one database as one user: both names are fixed in the code. Its constructor is also private, with no other way offered to obtain a runner, so ordinary code in the connector cannot start one at all. Please make it possible for connector code to create a runner and, when doing so, to choose the database and the user its queries run under. Either choice may be left out, in which case today's database and user still apply. That way stored procedures can be tried against other data without changing the source.

The runner exists to push stored procedure commands through a query repository by hand, and its constructor decides where those commands go. It builds one CallDatabaseContext with DatabaseName set to "Demoart" and the user set to "TestUser", and the comment above it says that this pair applies to every Run call. Nothing passed to the constructor can influence either value, so trying a procedure against another database means changing a literal and rebuilding.

There is a more basic obstacle in the same place. The constructor is private, and nothing in the class calls it. Code elsewhere in the connector that writes new QueryTestRunner(...) with a configuration, access codes, a context and a data channel is refused by the compiler. Short of reflection, there is no runner to use. Adding a choice of database to a constructor that cannot be reached would achieve nothing, so the two gaps belong together: the option needs an entrance, and the entrance is the natural place for the option.

I want a static Create method that takes the four existing dependencies plus databaseName and userName, and passes all six to the constructor. The constructor stays private and simply receives the two names instead of inventing them. Making the constructor itself accessible would also work, but it was evidently kept private on purpose, and a named method leaves that decision alone while giving me one spot to state that SetupQueryExecuter still has to follow.

I considered letting Run accept the database and user on each call. That would be more flexible, but the header says the executer is wired with newly created caches, and I would have to check how those caches separate one database or user from another before mixing several through a single executer. Settling the pair when the runner is created avoids the question: one runner, one context, one target. Somebody who wants two databases creates two runners. It also leaves the shape of Run alone.

The present names should remain the defaults, because they are the documented behaviour of this class. I move them into two private constants, DefaultDatabaseName and DefaultUserName, and use these as the default values of the optional parameters. Each parameter has its own default, so a caller can change the user and keep the database by naming the argument. Using the constants rather than null as the default also means that no fallback logic is needed in the constructor; whatever arrives is what goes into the context.

Accessibility needs some care. Create takes the data channel and the context as parameters, and the compiler rejects a public method on a public class if any of its parameter types is less accessible. Some of these types probably belong to the connector itself and may be internal; a private constructor would never have revealed that. Declaring Create internal sidesteps the problem and is wide enough for a helper meant for code inside the connector. If a separate assembly ever needs it, widening it is a small step once those types have been checked.

Two examples show the effect. Today the constructor yields the context "Demoart" and "TestUser" whatever it is given. Afterwards, Create with only the four dependencies yields exactly that same pair. Create with databaseName "Sandbox" and no user yields "Sandbox" and "TestUser", and with userName "Reader" alone it yields "Demoart" and "Reader". At present neither of the last two contexts can be produced by any input.

I do not validate the names. A misspelled or empty database name goes into the context as given, and whether the lookup then fails with a clear message is up to the repository code, which I would have to check. For a tool of this kind, passing the value through unaltered is useful in itself, since seeing how the connector reacts to an unknown database is a reasonable thing to try. The header comment calls the context fixed for that one pair, which stops being true, so it has to describe the choice and the defaults instead.

A test should pin down the defaults first: a runner created without names must send "Demoart" and "TestUser" with its queries. After that come the two partial cases, each overriding one name, because swapping the two adjacent string arguments is the easiest mistake to make here and the compiler would not notice it. Two runners created with different databases should also each keep their own target. The context is a private field, so such a test probably has to observe it through the query that reaches the database.

@@ -1,8 +1,10 @@
 /*
  * Wires an ExecuteQueryRepo with console monitoring, a connection factory built from the given
  * access codes, and newly created caches and locks, then runs CallStoredProcedureCommand objects
- * against it. Every query uses a fixed CallDatabaseContext for database "Demoart" and user
- * "TestUser". SetupQueryExecuter must be called before Run, because Run uses the executer that it
+ * against it. Create builds a runner. Every query of a runner uses the same CallDatabaseContext,
+ * for the database and user given to Create, or for database "Demoart" and user "TestUser" where
+ * these are left out.
+ * SetupQueryExecuter must be called before Run, because Run uses the executer that it
  * creates.
  */
 using Garrera.Connector.Context;
@@ -21,6 +23,10 @@
 
 public class QueryTestRunner
 {
+    // Used for every query when Create is not told otherwise.
+    private const string DefaultDatabaseName = "Demoart";
+    private const string DefaultUserName = "TestUser";
+
     private readonly IConfiguration _configuration;
     private readonly SetAccess _accesscodes;
     private readonly IContext _context;
@@ -28,18 +34,37 @@
     private readonly CallDatabaseContext _callDatabaseContext;
     private ExecuteQueryRepo _executer;
 
-    private QueryTestRunner(IConfiguration configuration, SetAccess accesscodes, IContext context, DataChannelFromConnectorToPuerto dataChannelToPuerto)
+    // Builds a runner whose queries all go to databaseName as userName. Either name can be left out
+    // on its own. SetupQueryExecuter still has to be called on the result before Run.
+    internal static QueryTestRunner Create(
+        IConfiguration configuration,
+        SetAccess accesscodes,
+        IContext context,
+        DataChannelFromConnectorToPuerto dataChannelToPuerto,
+        string databaseName = DefaultDatabaseName,
+        string userName = DefaultUserName)
+    {
+        return new QueryTestRunner(configuration, accesscodes, context, dataChannelToPuerto, databaseName, userName);
+    }
+
+    private QueryTestRunner(
+        IConfiguration configuration,
+        SetAccess accesscodes,
+        IContext context,
+        DataChannelFromConnectorToPuerto dataChannelToPuerto,
+        string databaseName,
+        string userName)
     {
         _configuration = configuration;
         _accesscodes = accesscodes;
         _context = context;
         _dataChannelConnectorToPuerto = dataChannelToPuerto;
 
-        // This fixed database and user apply to every Run call.
+        // The database and user are settled here and apply to every Run call of this runner.
         _callDatabaseContext = new CallDatabaseContext()
         {
-            DatabaseName = "Demoart",
-            Garrera5User = "TestUser"
+            DatabaseName = databaseName,
+            Garrera5User = userName
         };
     }
 
